A fixed camera that looks at its target always faces it in a single frame, so when the target jumps or is swapped for another the view snaps. Let a designer limit, per camera, how fast it turns in degrees per second, with the horizon kept level. Existing cameras must behave as today, and a camera that begins aiming or has just been reset should still face its target at once.

LookAtTarget calls transform.LookAt(target) whenever there is a target and looksAtTargetInPlayMode is on. That call completes the whole turn immediately, whatever the angle. It suits a target that moves smoothly, but if target is pointed at another object on the far side of the room, the view jumps there in one pass. The only setting beside it is the on/off flag, so a designer can have a snap or no aiming at all.

I want a public lookAtTurnSpeed whose default of 0 means no limit, so a camera that never sets it takes the same LookAt result as now. Above 0, LookAt still works out the wanted facing, and the pitch and yaw each move towards it by at most the speed times Time.deltaTime. The obvious alternative is Quaternion.RotateTowards, but its shortest arc between two pitched views can roll the horizon halfway through. Handling the two angles separately keeps the roll that LookAt gives. The price is that the limit holds per axis, so a diagonal turn can be somewhat faster overall, and the field comment should say so.

The starting point of each step matters. Reading it back from the transform is risky, because the rotation is probably adjusted after aiming by the camera angle offset, and that adjustment would then leak into the next step. I therefore remember the aimed angles in aimAngles, along with a hasAim flag saying whether they are usable. With no target, or with aiming switched off, the flag clears, so the next aim is immediate. The fader code turns looksAtTargetInPlayMode off on a temporary camera, and that keeps working: no aiming happens there, as today. ResetCamera must clear the flag too, otherwise a limited camera would carry on from where it looked before the reset.

Take a camera aimed at yaw 0 whose target is replaced by one at yaw 90. At present the next pass gives 90. With a speed of 45 and a frame time of 0.02 seconds, the next pass gives 0.9, and the turn takes about two seconds. With the speed at 0 it gives 90 straight away. Pitch wraps, since Unity reports looking slightly up as something like 350: going from 350 to 10 has to pass through 0, a turn of 20 degrees and not 340. Mathf.MoveTowardsAngle does this.

A test should pin down the default facing the target in one pass, the 0.9 degree step above, the wrap from 350 to 10, and the immediate facing after ResetCamera or after the target goes away and returns. It is also worth checking that swapping one live target directly for another turns gradually, since that is the case the setting exists for. When the time scale is 0 the step is 0, so a limited camera holds its aim during a pause, which seems right to me.

@@ -13,8 +13,15 @@
 {
 	#region variables
 	public bool looksAtTargetInPlayMode=true;
+	// Fastest turn towards the target, in degrees per second for pitch and for yaw separately.
+	// 0 or less means no limit: the camera faces the target at once.
+	public float lookAtTurnSpeed=0f;
 
 	protected Quaternion originalRotationY;
+	// Angles of the last aim, kept apart from the transform so that whatever is applied to the
+	// rotation after aiming does not feed into the next step. Only valid while hasAim is true.
+	protected Vector3 aimAngles;
+	protected bool hasAim=false;
 	#endregion
 
 	#region Awake
@@ -37,6 +44,8 @@
 	#region ResetCamera
 	public override void ResetCamera() {
 		base.ResetCamera();
+		// The next aim faces the target at once instead of continuing the turn from before the reset.
+		hasAim = false;
 	}
 	#endregion
 
@@ -67,6 +76,18 @@
 	void LookAtTarget() {
 		if (target && looksAtTargetInPlayMode) {
 			transform.LookAt(target);
+			Vector3 newAngles = transform.eulerAngles;
+			if (hasAim && lookAtTurnSpeed > 0f) {
+				// Pitch and yaw are stepped separately, so the horizon stays level during the turn.
+				float maxStep = lookAtTurnSpeed * Time.deltaTime;
+				newAngles.x = Mathf.MoveTowardsAngle(aimAngles.x, newAngles.x, maxStep);
+				newAngles.y = Mathf.MoveTowardsAngle(aimAngles.y, newAngles.y, maxStep);
+				transform.eulerAngles = newAngles;
+			}
+			aimAngles = newAngles;
+			hasAim = true;
+		} else {
+			hasAim = false;
 		}
 	}
 	#endregion
